Customer has no reliable name to show. FullNameText is a plain stored string that whoever loads the customer must fill, so a record with only a first and last name, or only a phone number, gives a bound label nothing, and editing the name does not refresh it.

Please offer bindable, read-only DisplayName and DisplayInitials. The name comes from first and last name, then the full name text, then the phone number; initials come from names only. Both should notify when they change, and stay out of the database and, where possible, serialized data. Existing properties must keep their values and their own notifications.

The header comment states the situation plainly: none of the text properties is computed from the others, and whoever loads the customer must fill them. The setters bear this out. FirstName stores its value and raises PropertyChanged for "FirstName", LastName does the same for "LastName", and FullNameText only ever holds what somebody assigned to it. Nothing connects the three.

That matters because the order screens bind their name entry and a detail row to Customer.FullNameText. Elsewhere a customer is built with FirstName "Ann", LastName "Buyer" and PhoneNumber "5551234567" and no full name at all. On such an object FullNameText is null, so a label bound to it is blank even though the record plainly has a name. Every loader has to remember the same small piece of assembly, and every later name change has to repeat it.

The tempting fix is to make FullNameText compute itself. I reject that because the order screens bind it two-way, so a user can type into it. If the FirstName setter overwrote it, typed text would be lost; if the getter fell back to other fields, a blank entry would suddenly show a phone number and perhaps write it back. FullNameText therefore keeps its meaning, and the computed name becomes a separate read-only property, DisplayName.

The order of the sources needs a decision. I put the joined first and last name first, then FullNameText, then PhoneNumberFormatted, then PhoneNumber. The separate names are the most specific data and are probably what gets saved, while FullNameText is a display string that can go stale. The cost is that a name typed into FullNameText does not override existing first and last names in DisplayName. I accept that, because the goal is a label that follows the name fields.

DisplayInitials serves the places too narrow for a name, such as a badge in a list. It takes the first character of the first word and of the last word of the name, in upper case. It uses only the name fields and FullNameText, never the phone numbers, because a "5" in a badge says nothing about the person. With no name it is an empty string, so a view can choose its own placeholder.

The next question is whether to cache the result. A private field refreshed by the setters would match the style of the class, but it depends on every write passing through a setter. The class is an entity in a DbSet, and a persistence mapper may fill backing fields such as _FirstName directly when it materialises a row; Entity Framework Core does so by convention. A cached name would then be empty on exactly the customers loaded from the database. Computing on each read avoids this, and the work is a few short string operations.

Computing on read still leaves notifications. Each of the five contributing setters reads DisplayName and DisplayInitials before storing, raises its own event as it does now, and then hands the two old values to a helper that compares them with the current ones. I could raise both events unconditionally, but the setters here already keep quiet when nothing differs, and the computed properties should behave the same way.

Take a customer whose LastName is "Buyer" and whose FirstName is null, and assign FirstName "Ann". Under the present lines one event fires, for "FirstName", and nothing offers a combined name. Under the new lines "FirstName" fires first, then "DisplayName", as the value goes from "Buyer" to "Ann Buyer", then "DisplayInitials", as it goes from "B" to "AB".

Now take a customer with no names, FullNameText null and PhoneNumber "5551234567". DisplayName is "5551234567" and DisplayInitials is empty. If PhoneNumberFormatted is then set to "555-123-4567", DisplayName changes to that text and notifies, while the initials stay empty and silent. Setting FullNameText to "Ann Buyer" after that moves the display to the name and the initials to "AB".

Blank and padded input needs care. The parts are trimmed before joining, so a missing first name leaves no leading space, and a source holding only spaces is passed over rather than shown as an empty label. Changing FirstName from "Ann" to "Ann " still raises "FirstName", because the ordinal comparison sees a difference, but DisplayName is the same text and raises nothing. A first character can also span two chars, so I take a whole text element through StringInfo instead of indexing the string.

One limitation remains. If PhoneNumber changes while PhoneNumberFormatted still holds the old number, a customer without a name keeps showing the old formatted one. That is the existing contract of these fields, which are filled independently, and formatting phone numbers in this class would be a different job. I prefer the formatted value anyway, since it is the one meant for people to read.

Persistence and wire formats should not shift. Both properties get NotMapped, like the neighbouring display members, so no column appears. They also get IgnoreDataMember, because a get-only property is otherwise written out by some JSON serializers. Not every serializer honours that attribute, so which one the service uses still has to be checked; the worst case is two extra fields in the output. It needs the System.Runtime.Serialization import, and the text element and culture handling needs System.Globalization.

The visible difference for existing callers is that writing a name or phone property can now raise up to two further PropertyChanged events after its own. A listener that switches on the property name ignores them. One that reacts to every event would run more often, and whether any does is worth a quick check. The header comment also has to change, since it says that every setter raises only its own name and that nothing is computed.

Tests should pin the source order one step at a time, from names down to the bare phone number and finally the empty string. They should record the sequence of event names for the "Ann" and "Buyer" case, check that the "Ann " case raises only "FirstName", and check that a change from "Ann" to "Amy" raises DisplayName but not DisplayInitials. A last test should assign FirstName and confirm that FullNameText keeps the text it had, because the order screens rely on that.

@@ -4,8 +4,11 @@
  * callback. Every property setter follows one pattern: compare the new value with the backing
  * field, return early if they are equal, otherwise store it and raise PropertyChanged with the
  * property's name. DataAnnotations attributes mark the key, length limits and the display-only
- * members that an attribute-aware persistence mapper should skip. None of the text properties is
- * computed from the others; whoever loads the customer must fill them.
+ * members that an attribute-aware persistence mapper should skip. None of the settable text
+ * properties is computed from the others; whoever loads the customer must fill them. The only
+ * computed members are the read-only DisplayName and DisplayInitials. The setters of the name and
+ * phone properties they are built from also raise PropertyChanged for them, after their own event,
+ * when the computed value really changes.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Runtime.Serialization;
 using SettingsHelpers;
 using Xamarin.Forms;
 
@@ -377,8 +382,11 @@
             {
                 if (string.Equals(_PhoneNumber, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
+                string previousInitials = DisplayInitials;
                 _PhoneNumber = value;
                 OnPropertyChanged("PhoneNumber");
+                NotifyDisplayNameChanges(previousName, previousInitials);
             }
         }
 
@@ -546,8 +554,11 @@
             {
                 if (string.Equals(_LastName, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
+                string previousInitials = DisplayInitials;
                 _LastName = value;
                 OnPropertyChanged("LastName");
+                NotifyDisplayNameChanges(previousName, previousInitials);
             }
         }
 
@@ -558,8 +569,11 @@
             {
                 if (string.Equals(_FirstName, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
+                string previousInitials = DisplayInitials;
                 _FirstName = value;
                 OnPropertyChanged("FirstName");
+                NotifyDisplayNameChanges(previousName, previousInitials);
             }
         }
 
@@ -603,8 +617,11 @@
             {
                 if (string.Equals(_FullNameText, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
+                string previousInitials = DisplayInitials;
                 _FullNameText = value;
                 OnPropertyChanged("FullNameText");
+                NotifyDisplayNameChanges(previousName, previousInitials);
             }
         }
 
@@ -733,9 +750,88 @@
             {
                 if (string.Equals(_PhoneNumberFormatted, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
+                string previousInitials = DisplayInitials;
                 _PhoneNumberFormatted = value;
                 OnPropertyChanged("PhoneNumberFormatted");
-            }
+                NotifyDisplayNameChanges(previousName, previousInitials);
+            }
+        }
+
+
+        /// <summary>
+        /// The best available name to show: first and last name, then FullNameText, then the
+        /// formatted phone number, then the plain one. It is an empty string when all are blank.
+        /// The value is computed on every read, so it is also right when a persistence mapper
+        /// fills the backing fields without going through the setters.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                return FirstNonBlank(GetJoinedName(), _FullNameText, _PhoneNumberFormatted, _PhoneNumber);
+            }
+        }
+
+
+        /// <summary>
+        /// Upper-case initials of the first and last word of the name. Phone numbers are not used
+        /// here, so a customer without any name has an empty string.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string DisplayInitials
+        {
+            get
+            {
+                string name = FirstNonBlank(GetJoinedName(), _FullNameText);
+                // A null separator array splits on any white space.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return string.Empty;
+
+                // A text element keeps surrogate pairs and combining marks together.
+                string initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+                return initials.ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed first and last name. A missing part leaves no stray space.
+        /// </summary>
+        private string GetJoinedName()
+        {
+            return (_FirstName?.Trim() + " " + _LastName?.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, trimmed, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the setters of the source properties with the values read before the new one
+        /// was stored. Only a computed value that differs raises an event.
+        /// </summary>
+        private void NotifyDisplayNameChanges(string previousName, string previousInitials)
+        {
+            if (!string.Equals(previousName, DisplayName, StringComparison.Ordinal))
+                OnPropertyChanged("DisplayName");
+            if (!string.Equals(previousInitials, DisplayInitials, StringComparison.Ordinal))
+                OnPropertyChanged("DisplayInitials");
         }
 
 
